Organisms can only be fetched as a whole list, active or full, or one at a time by id. A screen that lets someone type part of a code or name has to build its own matching. Please offer a text search over organisms that copes with several partial words, covers active organisms unless inactive ones are asked for, and returns matches in a steady order by name.

The class offers an active list, a full list and a by-id read, and nothing in between. The full list projects each row to an Organism2 with Id, Active, Code and Name, so the two fields a person would type are already there, but no member takes text. Anyone who wants a type-ahead or a filter has to write the condition again at the call site. I know that ExternalRelation materialises the whole active list with ToList and that PriceRuleEditor keeps an instance in a field, so a narrower read has plausible users.

The obvious condition, one Contains on the raw text, suits this data badly. Organism names are usually a genus followed by a species, and people shorten both. For an organism named "Staphylococcus aureus", filtering the present full list with Name.Contains("Staph aur") finds nothing, because that run of characters never occurs in the name. SearchOrganisms("Staph aur") splits the text into "Staph" and "aur", requires each to occur in Code or Name, and finds the organism if it is active. Word order stops mattering too, and one word may match the code while another matches the name.

I build on GetActiveOrganisms and GetAllOrganisms instead of going back to the repository. That avoids another copy of the projection and keeps each list's own idea of which rows belong in it. The header describes both as composed queries, so adding Where and OrderBy keeps the result composed, and the filtering should run in the database when the caller enumerates. The alternative of adding a text parameter to each list method would spread the matching over two places. An includeInactive argument, false by default, picks the source instead, and the Active field on each record still tells the caller which kind it received.

Blank input needs a defined meaning. Null, an empty string or only spaces yields no words, so the loop adds no condition and the chosen list comes back whole, which is what a search box should show before anyone types. The result is ordered by Name and then Code, so organisms sharing a name still come out predictably. Upper and lower case are left to the database collation, since forcing one case in the query could stop an index from being useful and would differ from ordinary comparisons there. A dotted abbreviation such as "E. coli" does not find "Escherichia coli", because "E." is not part of that name; I accept that over guessing at abbreviations.

The class is marked obsolete, so I keep this purely additive: no existing signature or result changes, and the header comment gains a mention of the search. A test should pin down that "Staph aur" and "aur Staph" both find the organism, that an inactive match appears only when includeInactive is true, that blank text returns the full chosen list, and that the order is name, then code. It is best run against the real provider, because translation and case handling probably differ from in-memory collections.

@@ -1,8 +1,8 @@
 /*
  * Reads microbiology organisms through a unit of work that each instance creates when constructed
  * and releases in Dispose, mapping them to Organism2 records with Id, Active, Code and Name. The
- * active and full lists return composed queries, while the by-id method builds one record in
- * memory.
+ * active and full lists and the text search built on them return composed queries, while the
+ * by-id method builds one record in memory.
  */
 using MIVITIX.Core.Domain.Data;
 using MIVITIX.Core.Domain.Data.Entities;
@@ -55,6 +55,28 @@
                 .Select(m => new Organism2 { Id = m.Id, Active = m.Active, Code = m.Code, Name = m.Name });
         }
 
+        public IQueryable<Organism2> SearchOrganisms(string text, bool includeInactive = false)
+        {
+            var organisms = includeInactive ? GetAllOrganisms() : GetActiveOrganisms();
+
+            // A null separator splits on any white space. Blank text gives no words, which leaves
+            // the chosen list unfiltered.
+            var words = (text ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Every word has to occur in the code or the name, in any order, so that shortened
+            // genus and species names such as "Staph aur" find "Staphylococcus aureus".
+            foreach (var word in words)
+            {
+                organisms = organisms.Where(m => m.Code.Contains(word) || m.Name.Contains(word));
+            }
+
+            // Still only a composed query; upper and lower case follow the database collation.
+            return organisms
+                .OrderBy(m => m.Name)
+                .ThenBy(m => m.Code);
+        }
+
         public void Dispose()
         {
             uow?.Dispose();
